The peak numbers we can give a chromatogram today are retention time, area and the raw top Y of an interval. On a trace with a raised or sloping baseline the top Y is not the peak height, and nothing says how wide or how skewed a peak is. We want the height above the boundary baseline, the width at half height and the asymmetry at 10% height, measured on the sampled data. Where a flank never falls far enough, the figure should be absent, not guessed. Peak labels should be able to show height and half-height width on request; existing labels and results stay as they are.

The numeric core answers three questions about a boundary interval: where the apex is, how much area lies above the baseline, and what the highest sampled Y is. ApexY returns ys at the maximum with no reference to the baseline, so it serves for placing things on a plot but is not a peak height. Width and symmetry have no answer at all, though the sampled series and the boundary points already hold everything needed to compute them.

A small example shows the gap. Take xs 0, 1, 2, 3, 4 and ys 100, 104, 110, 106, 100, with both baselines at 100 and the interval running from 0 to 4. The present lines give an apex RT of 2, an area of 20 and an ApexY of 110. The height of that peak is 10, and a host wanting it has to rebuild the baseline formula that sits as a local function inside Area.

I want one new measurement that returns height, half-height width and asymmetry together. The three belong together because both shape figures are defined as fractions of the height, and all of them depend on the same apex. I leave the Measure tuple alone: adding members to it would break any caller that deconstructs it, and callers that only want RT and area should not pay for walking the flanks.

The apex has to be the one already reported as RT. On a sloping baseline the sample with the largest Y and the sample with the largest height above the baseline can differ. Picking the second would be defensible, but then the height would belong to a different x than the RT printed beside it. So the height is taken at the highest sample, and its doc comment says so.

ApexY and ApexRt each carry their own copy of the same scan, and the shape measurement would need a third, because it needs the index and not just the value. I move the scan into one helper that returns the index, or -1 when nothing qualifies. The comparison stays strict, so the first of equal maxima still wins. An empty span still gives 0 from ApexY and begX from ApexRt. A series of NaN values in the span also behaves as before, since NaN never compares greater.

The baseline gets similar treatment. Area defines it as a local expression, and the flanks need exactly the same line. A small private struct holding the four boundary values, with the same expression in the same order, lets both use it without changing any area result. Area keeps its own clamping, because dips below the baseline must still count as zero there.

The flank walk must not reuse that clamped height. Between two neighbouring points both the curve and the baseline are straight, so their signed difference is straight too, and the crossing of a level can be solved exactly by interpolation. If the lower point is below the baseline and gets clamped to zero, the slope becomes too shallow and the crossing lands too far from the apex. The walk therefore works on signed heights.

The walk starts at the apex and steps outward one sample at a time, ending at the boundary x itself with an interpolated Y. It stops at the first point at or below the level. Taking the first crossing, not the last, keeps a neighbouring bump inside the same interval from inflating the width. The previous height is always above the level, so the division in the interpolation never has a zero denominator.

For the example the half-height level is 5. On the left the heights go from 10 at x 2 to 4 at x 1, which puts the crossing near 1.167. On the right they go from 10 to 6 at x 3 and then to 0 at x 4, which puts it near 3.167. The width is 2. At the 10% level of 1 the crossings are 0.25 and about 3.833, so the asymmetry, right distance over left distance, is about 1.048.

Peaks cut at a valley are the awkward case. If the same interval begins at 1 with the baseline still at 100, the left flank is 4 high at the boundary. That is below 5, so the width is still 2, but it never gets down to 1, so there is no honest 10% crossing. I return null for the asymmetry there. Substituting the boundary x would yield a plausible number that is really a property of where someone placed the boundary.

The whole measurement is null when there is nothing to measure: a zero-width or reversed interval, no sample in the span, or an apex that does not rise above the baseline. I write the first and last checks as negated greater-than comparisons so NaN boundaries and NaN heights fall out too. That matters for the walk, because its loop ends on reaching the boundary x and a NaN boundary would never compare equal to anything.

For labels, BuildLabel takes the measured shape as a last optional argument. The chart calls it with five arguments ending in the localization, so that call still compiles and gets the same text. I avoid new flags on PeakLabelContent, which is a separate type and may be persisted in settings. Content of None still yields no label, even with a shape. The comment saying the Analyte flag alone returns null has to be narrowed, since a shape now contributes lines of its own.

With the example shape and no localizer, the two extra lines read "Height 10" and "FWHM 2". Height follows the area's number format, so small normalised intensities round to whole numbers just as areas do. The width line is skipped when the width is null, and asymmetry stays off the label. With a localizer, the keys Height and FWHM go through Translate; it probably falls back to the key for unknown entries, but that still has to be checked. A host that passes a shape must also reserve more lines through LabelMarginY, because the chart currently asks for two lines plus one.

Tests should pin the example's height, width and asymmetry, and the same figures on a sloped baseline where the height is worked out by hand. They should cover the valley cut giving a width but no asymmetry, a sample below the baseline next to the crossing, and an apex sitting on a boundary, which gives a height but neither shape figure. ApexY and ApexRt deserve checks for ties and empty spans, and BuildLabel one check with a shape and one without.

@@ -2,31 +2,71 @@
 
 /// <summary>
 /// Pure numeric core (Fast Cell Graph Chromatogram peak-metrics ledger defaults + SkiaSharp
-/// <c>measure_area</c>): exact RT (apex X) and area of a boundary interval
-/// over the sampled series, independent of rendering.
+/// <c>measure_area</c>): exact RT (apex X), area and shape (height above the
+/// baseline, half-height width, asymmetry) of a boundary interval over the
+/// sampled series, independent of rendering.
 /// </summary>
 public static class PeakMetrics
 {
     /// <summary>MeasureUI-style peak labels: analyte? + one line each for area/height (Fast Cell Graph ~17px step).</summary>
     public const int LabelLineCount = 2;
 
+    /// <summary>Fraction of the peak height at which <see cref="PeakShape.HalfWidth"/> is taken.</summary>
+    private const double HalfHeightFraction = 0.5;
+
+    /// <summary>Fraction of the peak height at which <see cref="PeakShape.Asymmetry"/> is taken.</summary>
+    private const double AsymmetryFraction = 0.1;
+
+    /// <summary>
+    /// Shape of one peak. <paramref name="Height"/> is the apex above the boundary baseline,
+    /// <paramref name="HalfWidth"/> the full width at half of that height, and
+    /// <paramref name="Asymmetry"/> the right/left flank ratio at 10% of it (above 1 = tailing).
+    /// Width and asymmetry are null when a flank does not fall to the level inside the boundaries.
+    /// </summary>
+    public readonly record struct PeakShape(double ApexRt, double Height, double? HalfWidth, double? Asymmetry);
+
     /// <summary>(ApexRt, Area) of the interval within the sampled data.</summary>
     public static (double ApexRt, double Area) Measure(double[] xs, double[] ys,
         double begX, double endX, double begB, double endB)
         => (ApexRt(xs, ys, begX, endX), Area(xs, ys, begX, endX, begB, endB));
 
+    /// <summary>
+    /// Height, half-height width and asymmetry of the interval. The height is taken at the same
+    /// sample that <see cref="ApexRt"/> reports. Null when the interval is empty or reversed, holds
+    /// no sample, or its apex does not rise above the baseline.
+    /// </summary>
+    public static PeakShape? MeasureShape(double[] xs, double[] ys,
+        double begX, double endX, double begB, double endB)
+    {
+        // Negated comparisons so that NaN boundaries and NaN heights are rejected as well.
+        if (!(endX > begX))
+            return null;
+        int apex = ApexIndex(xs, ys, begX, endX);
+        if (apex < 0)
+            return null;
+        var baseline = new Baseline(begX, endX, begB, endB);
+        double rt = xs[apex];
+        double height = ys[apex] - baseline.At(rt);
+        if (!(height > 0))
+            return null;
+
+        // A missing crossing on either side makes the whole figure null.
+        double halfLevel = height * HalfHeightFraction;
+        double? halfWidth = CrossingX(xs, ys, apex, 1, baseline, halfLevel)
+            - CrossingX(xs, ys, apex, -1, baseline, halfLevel);
+
+        double tailLevel = height * AsymmetryFraction;
+        double? asymmetry = (CrossingX(xs, ys, apex, 1, baseline, tailLevel) - rt)
+            / (rt - CrossingX(xs, ys, apex, -1, baseline, tailLevel));
+
+        return new PeakShape(rt, height, halfWidth, asymmetry);
+    }
+
     /// <summary>Peak apex (max Y) in [begX, endX], on the sampled data; 0 if no sample falls in the span (host skips the label).</summary>
     public static double ApexY(double[] xs, double[] ys, double begX, double endX)
     {
-        // The span is inclusive on both ends: lo is the first sample at or after begX, and hi is
-        // the last sample at or before endX.
-        int lo = LowerBound(xs, begX);
-        int hi = UpperBound(xs, endX) - 1;
-        double apex = double.MinValue;
-        for (int i = Math.Max(0, lo); i <= Math.Min(xs.Length - 1, hi); i++)
-            if (ys[i] > apex) apex = ys[i];
-        // double.MinValue marks "no sample seen", so an empty span reports 0.
-        return apex == double.MinValue ? 0 : apex;
+        int apex = ApexIndex(xs, ys, begX, endX);
+        return apex < 0 ? 0 : ys[apex];
     }
 
     /// <summary>Extra data Y units so peak labels stay inside the plot rect (Fast Cell Graph / MeasureUI).</summary>
@@ -47,19 +87,9 @@
     /// not an interpolated fine grid).</summary>
     public static double ApexRt(double[] xs, double[] ys, double begX, double endX)
     {
-        int lo = LowerBound(xs, begX);
-        int hi = UpperBound(xs, endX) - 1;
-        // With no sample in the span, the RT is begX. On equal maxima the first sample wins
-        // because the comparison is strict.
-        double apexRt = begX;
-        double apexY = double.MinValue;
-        for (int i = Math.Max(0, lo); i <= Math.Min(xs.Length - 1, hi); i++)
-            if (ys[i] > apexY)
-            {
-                apexY = ys[i];
-                apexRt = xs[i];
-            }
-        return apexRt;
+        // With no sample in the span, the RT is begX.
+        int apex = ApexIndex(xs, ys, begX, endX);
+        return apex < 0 ? begX : xs[apex];
     }
 
     /// <summary>
@@ -73,14 +103,14 @@
         // A zero-width or reversed interval, or fewer than two samples, gives area 0.
         if (endX <= begX || xs.Length < 2)
             return 0;
-        double BaselineAt(double x) => begB + (endB - begB) * (x - begX) / (endX - begX);
+        var baseline = new Baseline(begX, endX, begB, endB);
         // Height above baseline at an arbitrary x via linear interpolation of
         // the artificial Y (matches Fast Cell Graph interpolating YValue between samples).
         double Height(double x)
         {
             double y = CurveYAt(xs, ys, x);
             // Dips below the baseline count as zero height and never subtract area.
-            return Math.Max(0, y - BaselineAt(x));
+            return Math.Max(0, y - baseline.At(x));
         }
         int lo = LowerBound(xs, begX);
         int hi = UpperBound(xs, endX) - 1;
@@ -106,14 +136,18 @@
     public static string LabelText(double rt, double area, ChartLocalization? loc = null) =>
         BuildLabel(PeakLabelContent.Area | PeakLabelContent.Rt, null, rt, area, loc) ?? string.Empty;
 
-    /// <summary>Configurable peak label: analyte / RT / Area lines in fixed order, newline-joined (≤3 lines).</summary>
+    /// <summary>
+    /// Configurable peak label: analyte / RT / Area lines in fixed order, newline-joined (≤3 lines).
+    /// A <paramref name="shape"/> adds Height and, when known, FWHM lines below them (≤5 lines), so the
+    /// host has to reserve a matching line count in <see cref="LabelMarginY"/>.
+    /// </summary>
     public static string? BuildLabel(PeakLabelContent content, string? analyte, double rt, double area,
-        ChartLocalization? loc = null)
+        ChartLocalization? loc = null, PeakShape? shape = null)
     {
         if (content == PeakLabelContent.None)
             return null;
-        var lines = new List<string>(3);
-        // A blank analyte adds no line, so the Analyte flag alone returns null.
+        var lines = new List<string>(5);
+        // A blank analyte adds no line, so the Analyte flag alone returns null unless a shape is given.
         if (content.HasFlag(PeakLabelContent.Analyte) && !string.IsNullOrWhiteSpace(analyte))
             lines.Add(analyte.Trim());
         if (content.HasFlag(PeakLabelContent.Rt))
@@ -131,6 +165,21 @@
             // Without one it is a plain integer.
             var areaVal = loc != null ? loc.AxisNumber(area, 0) : area.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
             lines.Add(areaLabel + " " + areaVal);
+        }
+        if (shape is { } measured)
+        {
+            // Height shares the number format of the area.
+            var heightLabel = loc?.Translate("Height") ?? "Height";
+            var heightVal = loc != null
+                ? loc.AxisNumber(measured.Height, 0)
+                : measured.Height.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+            lines.Add(heightLabel + " " + heightVal);
+            if (measured.HalfWidth is { } width)
+            {
+                var widthLabel = loc?.Translate("FWHM") ?? "FWHM";
+                var widthVal = loc?.Number(width, 3) ?? width.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+                lines.Add(widthLabel + " " + widthVal);
+            }
         }
         return lines.Count == 0 ? null : string.Join('\n', lines);
     }
@@ -176,6 +225,55 @@
         return ys[i - 1] + (ys[i] - ys[i - 1]) * t;
     }
 
+    /// <summary>Linear baseline through the two boundary points.</summary>
+    private readonly record struct Baseline(double BegX, double EndX, double BegB, double EndB)
+    {
+        public double At(double x) => BegB + (EndB - BegB) * (x - BegX) / (EndX - BegX);
+    }
+
+    /// <summary>Index of the highest sample in [begX, endX]; -1 if no sample falls in the span.</summary>
+    private static int ApexIndex(double[] xs, double[] ys, double begX, double endX)
+    {
+        // The span is inclusive on both ends: lo is the first sample at or after begX, and hi is
+        // the last sample at or before endX.
+        int lo = LowerBound(xs, begX);
+        int hi = UpperBound(xs, endX) - 1;
+        int apex = -1;
+        double apexY = double.MinValue;
+        // On equal maxima the first sample wins because the comparison is strict.
+        for (int i = Math.Max(0, lo); i <= Math.Min(xs.Length - 1, hi); i++)
+            if (ys[i] > apexY)
+            {
+                apexY = ys[i];
+                apex = i;
+            }
+        return apex;
+    }
+
+    /// <summary>
+    /// X where the height above the baseline first falls to <paramref name="level"/>, walking from the
+    /// apex to the left (step -1) or right (step 1) boundary; null if it stays above the level.
+    /// </summary>
+    private static double? CrossingX(double[] xs, double[] ys, int apex, int step, Baseline baseline, double level)
+    {
+        double boundX = step < 0 ? baseline.BegX : baseline.EndX;
+        double prevX = xs[apex];
+        double prevH = ys[apex] - baseline.At(prevX);
+        for (int i = apex + step; prevX != boundX; i += step)
+        {
+            // The last point of the walk is the boundary itself, which may lie between samples.
+            bool inside = i >= 0 && i < xs.Length && (boundX - xs[i]) * step > 0;
+            double x = inside ? xs[i] : boundX;
+            // Heights stay signed here: clamping dips to zero would shift the crossing outward.
+            double h = (inside ? ys[i] : CurveYAt(xs, ys, boundX)) - baseline.At(x);
+            if (h <= level)
+                return prevX + (x - prevX) * (prevH - level) / (prevH - h);
+            prevX = x;
+            prevH = h;
+        }
+        return null;
+    }
+
     /// <summary>First index with xs[i] &gt;= x (xs strictly ascending).</summary>
     private static int LowerBound(double[] xs, double x)
     {
